Tapped, countersunk and counterbored CAM holes lose their slope when they are converted into a PartHole. A plain P_PERCAGE hole keeps SlopedAngle and SlopedAngleStart, but P_FILETAGE, P_EVASE and P_LAMAGE holes are also drilled and come out with neither value, without any warning. An inclined hole therefore turns into a straight one as soon as it has a thread or a countersink.

All four drilled hole types should carry both slope values, rounded as they are for plain drilled holes. Their geometry, process, diameter, depth and options should stay as they are, and so should the result for P_PERCAGE.

Four hole types end up as a circle with Process set to Drilling: P_PERCAGE, P_FILETAGE, P_EVASE and P_LAMAGE. Only P_PERCAGE goes on to copy SlopedAngle and SlopedAngleStart from the CamHole. The other three set geometry, process and diameter, then move on to their tapping, countersink or counterbore option. The slope is present on the CamHole in every case, because the same fields are read for P_PERCAGE, so the conversion simply drops information it has in hand.

The cause is that each case writes out the drilled basics for itself. The slope belongs to the drilling and not to the finishing operation, yet it is handled in only one of the four copies. Nothing signals the loss either: the caller gets a valid PartHole with the right diameter and options, and only the inclination is missing. For a machining model that is a poor failure, since the result looks complete.

The smallest remedy is to repeat the two slope assignments in the three cases that lack them. I prefer to gather what every drilled hole shares into one private helper, FillDrilledHole, which sets the circle, the Drilling process, the diameter and both slope values. The four cases then call it and keep only what is specific to them. That ties the slope to being drilled, so a further drilled type gets it by using the same call. I also considered a second switch on hole.Type after the main one, but that would split the description of one hole type over two places.

Take a P_LAMAGE hole with Dia 22, SlopedAngle 12.346 and SlopedAngleStart 3. Today it becomes a circle with Process Drilling and Diameter 22, and both slope properties keep whatever a new PartHole starts with, which is probably zero. With the helper, geometry, process and diameter are the same, SlopedAngle becomes 12.35 and SlopedAngleStart becomes 3. A P_PERCAGE hole with the same values already gives 12.35 and 3, and it still does, because the helper uses the same roundings: four digits for the diameter and two for the slope values.

The P_FILETAGE case needs a closer look, because its diameter is assigned inside a test on whether the rounded Dia is above 2. Both branches assign exactly the same expression, so the test has no effect. With Dia 1.6 or Dia 12 the Diameter is 1.6 or 12 either way, and the single assignment in the helper covers both. The positive check on V1 before Depth is a different matter. It decides whether the default depth survives, so it stays in the case, as does the corresponding V0 check for P_PERCAGE.

The order of some assignments shifts slightly. In P_PERCAGE the slope is now written before Depth, and in P_FILETAGE the diameter is now written before Depth. These look like independent properties, and P_PERCAGE already sets Diameter before Depth, so I expect no effect, but the PartHole setters are worth a quick check. For a straight hole the helper writes zero to both slope properties, just as P_PERCAGE does now. That should match the defaults of a new PartHole, which can be confirmed in the same look.

The signature of ConvertHoleBlock does not change, so the DXF conversion, the drilling update and the hole-fixing action that call it compile as before. They will, however, receive a slope on inclined tapped, countersunk and counterbored holes where they had none. That is the purpose of the change, but any code that writes such a PartHole out again should be checked for how it handles a slope together with options.

A test should convert one hole of each of the four types with the same non-zero slope values and expect the same rounded SlopedAngle and SlopedAngleStart from all of them. It should also check that the tapping, countersink and counterbore options are still there with their own dimensions. Two further cases are useful: a P_FILETAGE hole with Dia below 2, to pin down the diameter, and one with V1 at zero, to show that Depth still keeps its default.

@@ -177,15 +177,11 @@
                                     res.Process = PartHoleProcess.Cutting;
                                 break;
                             case CamHoleType.P_PERCAGE:
-                                res.Geometry = PartHoleGeometry.Circle;
-                                res.Process = PartHoleProcess.Drilling;
-                                res.Diameter = Math.Round(hole.Dia, 4);
+                                FillDrilledHole(res, hole);
                                 // Depth is assigned only when the rounded V0 is positive;
                                 // otherwise the default depth stays.
                                 if (Math.Round(hole.V0, 2) > 0.0)
                                     res.Depth = Math.Round(hole.V0, 2);
-                                res.SlopedAngle = Math.Round(hole.SlopedAngle, 2);
-                                res.SlopedAngleStart = Math.Round(hole.SlopedAngleStart, 2);
                                 break;
                             case CamHoleType.P_POINCON:
                                 res.Geometry = PartHoleGeometry.Circle;
@@ -297,20 +293,11 @@
                                 res.Width = Math.Round(hole.V2, 2);
                                 break;
                             case CamHoleType.P_FILETAGE:
-                                res.Geometry = PartHoleGeometry.Circle;
-                                res.Process = PartHoleProcess.Drilling;
+                                FillDrilledHole(res, hole);
                                 // The hole depth is set only for a positive V1, while the tapping
                                 // option below takes V1 even when it is zero.
                                 if (Math.Round(hole.V1, 2) > 0.0)
                                     res.Depth = Math.Round(hole.V1, 2);
-                                if (Math.Round(hole.Dia, 4) > 2)
-                                {
-                                    res.Diameter = Math.Round(hole.Dia, 4);
-                                }
-                                else
-                                {
-                                    res.Diameter = Math.Round(hole.Dia, 4);
-                                }
 
                                 // The tapping option carries its own diameter and depth. Step is
                                 // set only when the rounded V0 is positive.
@@ -322,9 +309,7 @@
                                 res.Options.Add(t);
                                 break;
                             case CamHoleType.P_EVASE:
-                                res.Geometry = PartHoleGeometry.Circle;
-                                res.Process = PartHoleProcess.Drilling;
-                                res.Diameter = Math.Round(hole.Dia, 4);
+                                FillDrilledHole(res, hole);
                                 // V0 and V2 are the front and back countersink diameters, and a
                                 // zero value means no countersink on that side.
                                 var hasFront = Math.Round(hole.V0, 2) > 0.0;
@@ -354,9 +339,7 @@
                                 }
                                 break;
                             case CamHoleType.P_LAMAGE:
-                                res.Geometry = PartHoleGeometry.Circle;
-                                res.Process = PartHoleProcess.Drilling;
-                                res.Diameter = Math.Round(hole.Dia, 4);
+                                FillDrilledHole(res, hole);
                                 // One front counterbore option is always added, with diameter V0,
                                 // depth V1 and cone depth V2, whatever their values.
                                 PartHoleOption option = new PartHoleOption(PartHoleOptionType.Counterbore);
@@ -474,6 +457,21 @@
         }
 
         /// <summary>
+        /// Fills what all drilled holes have in common: circle geometry, drilling process, diameter
+        /// and slope. Depth and options depend on the hole type and are left to the caller.
+        /// </summary>
+        static void FillDrilledHole(PartHole res, CamHole hole)
+        {
+            res.Geometry = PartHoleGeometry.Circle;
+            res.Process = PartHoleProcess.Drilling;
+            res.Diameter = Math.Round(hole.Dia, 4);
+            // The slope belongs to the drilling itself, so tapped, countersunk and counterbored
+            // holes carry it in the same way as plain drilled ones.
+            res.SlopedAngle = Math.Round(hole.SlopedAngle, 2);
+            res.SlopedAngleStart = Math.Round(hole.SlopedAngleStart, 2);
+        }
+
+        /// <summary>
         /// Converts each CAM hole with the default usePartOffset of false, so plate holes are never
         /// shifted by the part offset here. Holes that cannot be placed are skipped without notice,
         /// and the rest are added in list order.
